The button that turns inputs into a fit-to-cloud construction can act on two different sets of inputs. If the source data changes while its prompt runs, points go to the inputs current at that moment, but the fit method changes on the constructions from the moment of the click. It also accepts inputs that have no holder or feed no construction, and repeats shared ones.

A started prompt should stay with the inputs it was started for, skip inputs it cannot use, and treat each shared holder or construction once. With no usable input, the button should be disabled.

The click handler builds two steps, and they take their inputs at different times. `ParentCubbies` on `CopyPointsToCloudStep` is a delegate that calls `InputContainers(SourceData())` on every read. The second argument of `SetConstructionMethodStep` calls the same expression once, while the step list is being built at the click. As long as the source data stands still the two agree. The first step asks the user to select cloud points, though, so the source data can plausibly change before the step reads its holders.

Suppose `SourceData` yields an item with container A at the click and an item with container D once the user has picked points. Under the present lines `ParentCubbies` returns the holder of D, while the method step still works from A. The points end up in one construction's inputs and `FitToCloud` is set on another, so neither is what the user asked for. With the containers listed once at the click, both steps work from A whatever `SourceData` returns later.

The second weakness is what goes into those lists. Each container is mapped straight through `GetFirstHolderOfMe` and `GetFirstComputableForWhichIAmAnInput`, with no filtering. If a container feeds nothing, and the lookup then gives null as I expect, `Cast<Construction>` lets the null through and the step receives it. If the computable is something other than a `Construction`, the cast throws when the sequence is enumerated, possibly after points have been copied. Neither outcome helps the user, and `EnabledCheck` asks only `_buttonsEnabled`, so the button does not warn of it.

Sharing is the third point. Take containers A and B with holders P and Q, both feeding construction L, plus a container C that feeds nothing. Today the method step gets L, L, null and the copy step gets P, Q and whatever holds C. I want L once for the method step and P, Q for the copy step. Two containers with the same holder likewise put it in the list twice at present, which probably copies the same points twice. `Distinct` keeps the order of first appearance, so nothing else about the lists moves.

I put the rule for a usable container in one query, `CloudFitContainers`: it needs a holder to receive points and a `Construction` to switch. It returns a list and not a deferred query, because a deferred one would bring back the drift I am removing. The click handler takes that list and hands it to `CloudFitSteps`, which builds both steps from its parameter and never touches `SourceData`. That makes it hard for the steps to diverge again.

An alternative is to make the method step late as well, so that both read the current source data. That only narrows the gap, since the data can still change between the first step and the second, and it lets a prompt wander off to something the user did not start it for. Another is to fix the holders and constructions themselves at the click. I prefer to fix the containers only and look up their relations when a step asks, because `ParentCubbies` already reads holders late and copying points may well affect those relations. That is also why the steps filter null holders and use `OfType<Construction>` even though the containers were checked at the click.

`EnabledCheck` keeps the existing predicate first and adds the requirement of at least one usable container. This is a visible difference: a button that is enabled today over inputs feeding no construction becomes disabled. The enabled state may be stale when the click arrives, so the handler also returns without starting a prompt when the list is empty. The check now walks the containers each time it is evaluated and the existing predicate allows it; I expect few containers per item, but the cost of the two lookups on large selections is worth checking.

Both constructors keep their signatures, so the construction, intersector and point projector view models compile as they are. `MultiWrapper` copies a wrapper over `() => multiData`, and that keeps working because the query goes through `SourceData` like the present code does. `VisibilityCheck` stays with the caller's predicate, so an unusable button is shown disabled and not hidden. The header comment describes the enabled state as coming from the shared predicate alone, so it has to be brought in line.

A test should start the prompt with one source, swap the source, and assert that the holders and constructions both belong to the first. Another should use A, B and C from above and expect L once with holders P and Q. A third should supply only C and expect the button to be disabled and a direct click to begin no prompt. The ordinary case, one container with one holder and one construction, should give exactly the two single-element lists it gives now.

@@ -1,10 +1,11 @@
 /*
  * Extends the prompt-driven input wrapper with a second button that turns the inputs into a
  * fit-to-cloud construction. Clicking it starts a two-step prompt. First the user selects cloud
- * points that are copied into the holders of the current input containers. Then the computables
- * those containers feed are switched to the FitToCloud method. The button's visibility comes from
- * a caller-supplied predicate over the source data, and its enabled state comes from the same
- * predicate the other buttons use.
+ * points that are copied into the holders of the input containers. Then the constructions those
+ * containers feed are switched to the FitToCloud method. Both steps work on the containers that
+ * were current at the click. The button's visibility comes from a caller-supplied predicate over
+ * the source data. It is enabled when the predicate the other buttons use allows it and at least
+ * one input container has both a holder and a construction to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,38 @@
                         OnUserClicked = () =>
                         {
                         
-                            var steps = new List<IPromptStep>()
-                            {
-                                new CopyPointsToCloudStep(_facade, UI.Localization.PromptingStrings.Select_cloud_points_to_fit)
-                                {
-                                    // Recomputed each time the step reads it, taking the first
-                                    // holder of every input container.
-                                    ParentCubbies = () => InputContainers(SourceData()).Select(ib => ib.GetFirstHolderOfMe()).ToList()
-                                },
-                                new SetConstructionMethodStep(_facade,
-                                    InputContainers(SourceData()).Select(ib => ib.GetFirstComputableForWhichIAmAnInput()).Cast<Construction>(),
-                                    ConstructionMethod.FitToCloud)
-                            };
+                            var containers = CloudFitContainers();
+                            if (containers.Count == 0)
+                                return null;
+
+                            var steps = CloudFitSteps(containers);
                             var prompt = new PromptWorkflow(_facade, steps, () => PropertyStrings.Make_Cloud_from_Cloud_Points);
                         
                             _facade.PromptingManager.BeginPrompt(prompt);
                             return null;
                         },
                         VisibilityCheck = () => _determineCloudInputToggleVisibility(SourceData()),
-                        EnabledCheck = () => _buttonsEnabled(SourceData())
+                        EnabledCheck = () => _buttonsEnabled(SourceData()) && CloudFitContainers().Count > 0
                     });
             }
+        }
+
+        // Both steps get the same containers, so the points never land in one set of inputs while
+        // the method changes on another. Holders and constructions are looked up when a step asks
+        // for them, and one that several containers share is handled once.
+        private List<IPromptStep> CloudFitSteps(List<Toy> containers)
+        {
+            return new List<IPromptStep>()
+            {
+                new CopyPointsToCloudStep(_facade, UI.Localization.PromptingStrings.Select_cloud_points_to_fit)
+                {
+                    ParentCubbies = () => containers.Select(ib => ib.GetFirstHolderOfMe())
+                        .Where(holder => holder != null).Distinct().ToList()
+                },
+                new SetConstructionMethodStep(_facade,
+                    containers.Select(ib => ib.GetFirstComputableForWhichIAmAnInput()).OfType<Construction>().Distinct(),
+                    ConstructionMethod.FitToCloud)
+            };
         }
 
         public PromptInputsCloudEnabledWrapper(IFacade facade, Func<IEnumerable<Toy>> sourceData,
@@ -76,5 +88,16 @@
             // constructor swaps in the new source data.
             _determineCloudInputToggleVisibility = sourceWrapper._determineCloudInputToggleVisibility;
         }
+
+        // The current input containers a cloud fit can use: each needs a holder to receive the
+        // points and a construction to switch. Returned as a list so that later changes to the
+        // source data do not reach a prompt that is already running.
+        private List<Toy> CloudFitContainers()
+        {
+            return InputContainers(SourceData())
+                .Where(ib => ib.GetFirstHolderOfMe() != null
+                             && ib.GetFirstComputableForWhichIAmAnInput() is Construction)
+                .ToList();
+        }
     }
 }
